Match cards always show a score, even for matches that have not begun. An upcoming or preparing match with nothing recorded reads "0 : 0", which looks like a finished goalless game. That is misleading on schedule-style lists that mix upcoming and past matches. Callers that build cards should be able to ask for a neutral placeholder such as "- : -" until a match has actually started. Cards built the way they are today must keep their current score text. A match whose data already shows a real score must never have that score hidden because its status is stale.

Today `ToCard` reads the effective score with `ResolveScore` at the top of the method and writes it into the card as `$"{scoreA} : {scoreB}"`, whatever the status. `ResolveScore` uses live data only when one side is above zero, and otherwise falls back to the stored `ScoreA` and `ScoreB`. An upcoming match that has never been played has stored zeros and no live data, so its card says "0 : 0". Next to a status text of "upcoming" that is at best redundant, and on a dense list it reads like a result. Nothing in the presenter lets a caller ask for anything else.

What I want is an opt-in switch on `ToCard` that swaps the score for a fixed placeholder while the match has not started. Opt-in matters because several pages build cards today. Home and Live pass `dense` positionally as the fourth argument, My Matches passes three arguments, and Profile uses the named `includeMyMatchTag: true`. All of them must keep getting exactly the same `Score` string. A new optional parameter placed last, `hideScoreBeforeStart = false`, leaves every one of those call shapes compiling and behaving as before.

The central question is what "started" means. The obvious answer is the status code: "live" and "finished" mean started, and "upcoming", "preparing" or null mean not yet. I will compare case-insensitively, as `ResolveWinnerSide` already does for "finished". Status alone is not trustworthy, though. Portal data can lag, and a match still marked "upcoming" may already carry a stored 1:0 or a live score. Hiding a real score behind a placeholder would be worse than the current "0 : 0" problem. So a match also counts as started when `ResolveScore` gives either side more than zero. That reuses the existing live-versus-stored rule, so the card's notion of the score and its notion of "has a score" cannot drift apart.

I am putting this in its own public `HasStarted(PortalMatchSummary)` helper rather than inlining it in `ToCard`. The schedule page builds its own match tiles from `StatusText`, `StatusColor` and `FormatClock`, and it will probably want the same rule if it ever shows scores. Keeping the rule next to `ResolveScore` and `ResolveWinnerSide` fits how this class already exposes its display decisions.

For the same reason the string building moves into a public `FormatScore(PortalMatchSummary match, bool hideBeforeStart = false)`. With the flag off it returns exactly what `ToCard` produces now, the effective score joined by " : ". With the flag on and `HasStarted` false it returns the placeholder. `ToCard` then sets `Score = FormatScore(match, hideScoreBeforeStart)` and no longer needs its own `var (scoreA, scoreB) = ResolveScore(match);` at the top. The tuple was used only for the score text, so I drop that local rather than leave an unused variable behind.

The placeholder becomes a public constant, `ScorePlaceholder = "- : -"`, next to the decode-width constants at the top of the class. I considered routing it through `Localization.Loc.T` like the TBD texts. It is punctuation, though, not words, and I do not want to depend on a resource key that does not exist yet. Its shape mirrors the "A : B" format, so the card layout keeps the same width and alignment as a real score. A constant also lets a test, or another presenter, compare against it without repeating the literal.

Here is the common case with its values. Take a match with status "upcoming", stored `ScoreA` 0 and `ScoreB` 0, and no `LiveScore`. Today its card says "0 : 0". After the change a call without the new argument still says "0 : 0". A call with `hideScoreBeforeStart: true` says "- : -", because the status is neither live nor finished and `ResolveScore` returns (0, 0).

The stale-status case goes the other way. Take status "upcoming" with stored `ScoreA` 1 and `ScoreB` 0. Today the card shows "1 : 0". With the flag on it still shows "1 : 0", because `ResolveScore` yields (1, 0) and `HasStarted` sees a side above zero. A match that has just gone live, with status "live" and a live 0:0, also keeps "0 : 0" under the flag. The live status alone counts as started, and a genuine goalless live match should show its zeros.

Letter case is handled too. A status of "LIVE" or "Finished" counts as started because the comparison ignores case. That matches `ResolveWinnerSide` and avoids a card that shows a placeholder for a finished match just because the server capitalised the code. I deliberately leave `StatusText` and `StatusColor` case-sensitive as they are documented today. Changing that is a separate decision with its own visible effects on the schedule page.

`pastToneForFinished` and the new flag do not interact. The tone logic still looks only at `match.Status == "finished"`, and finished matches always count as started, so they never get the placeholder. A "preparing" match counts as not started and gets the placeholder under the flag, which is what a pre-match lobby should look like. A null status, which `ToCard` already presents as "upcoming", is treated the same way.

One subtle point: `HasStarted` tests for scores strictly above zero. A negative stored score, which should not occur, would count as not started and be hidden under the flag. That seems harmless, since such a value is not displayable in a meaningful way anyway. Without the flag it still prints as today.

The file header describes how `ToCard` obtains its score, and after the change that description would be wrong. I will reword it to say the score text comes from `FormatScore`, which reads `ResolveScore` and can hide the score before a match starts. The doc comments on the new members spell out the started rule and the placeholder, so callers do not have to read the bodies.

A test should pin down several cases. Without the flag, `FormatScore` and `ToCard(...).Score` must be unchanged for upcoming, live and finished matches. Under the flag, an upcoming 0:0 with no live data must give `ScorePlaceholder`. Under the flag, an upcoming match with a stored or live score above zero must still show its numbers. Live and finished statuses must show numbers in any letter case, including a live 0:0. A positional call such as `ToCard(match, url, logos, true)` must still bind `true` to `compact` and leave the score visible.

@@ -1,7 +1,8 @@
 /*
  * Maps portal match data into card view models and supplies display helpers that the player and
- * tournament presenters also call. ToCard takes the effective score from ResolveScore, the winner
- * from ResolveWinnerSide, and adds localized status text and color, a formatted start time and
+ * tournament presenters also call. ToCard takes the score text from FormatScore, which reads the
+ * effective score from ResolveScore and can hide it before a match starts, the winner from
+ * ResolveWinnerSide, and adds localized status text and color, a formatted start time and
  * team logos. A logo comes from the match itself or, failing that, from a team-id map built by
  * TeamLogoMap. Media paths pass through ResolveMediaUrl, then CreateImage turns them into bitmaps
  * decoded at one of the fixed widths.
@@ -22,6 +23,12 @@
     /// <summary>轮播</summary>
     public const int DecodeBanner = 1280;
 
+    /// <summary>
+    /// Score text shown instead of the numbers for a match that has not started, when the caller
+    /// asks for it. It keeps the "A : B" shape so card layouts stay aligned.
+    /// </summary>
+    public const string ScorePlaceholder = "- : -";
+
     public static MatchCardItem ToCard(
         PortalMatchSummary match,
         string apiBaseUrl,
@@ -29,9 +36,9 @@
         bool compact = false,
         bool clockOnly = false,
         bool includeMyMatchTag = false,
-        bool pastToneForFinished = false)
-    {
-        var (scoreA, scoreB) = ResolveScore(match);
+        bool pastToneForFinished = false,
+        bool hideScoreBeforeStart = false)
+    {
         // The short name prefers the tag and the full name prefers the name, each falling back to
         // the other and then to the localized TBD text. The full name is blanked when it equals
         // the short one, so a team with only the name "Alpha" gets TeamAName "Alpha" and an empty
@@ -56,7 +63,8 @@
             TeamAFullName = string.Equals(abbrA, fullA, StringComparison.Ordinal) ? "" : fullA,
             TeamBName = abbrB,
             TeamBFullName = string.Equals(abbrB, fullB, StringComparison.Ordinal) ? "" : fullB,
-            Score = $"{scoreA} : {scoreB}",
+            // With hideScoreBeforeStart, a match that has not started shows ScorePlaceholder.
+            Score = FormatScore(match, hideScoreBeforeStart),
             LogoA = CreateImage(ResolveLogo(apiBaseUrl, match.TeamALogo, match.TeamAId, teamLogos), DecodeThumb),
             LogoB = CreateImage(ResolveLogo(apiBaseUrl, match.TeamBLogo, match.TeamBId, teamLogos), DecodeThumb),
             IsCompact = compact,
@@ -89,6 +97,39 @@
         }
 
         return (match.ScoreA, match.ScoreB);
+    }
+
+    /// <summary>
+    /// A match counts as started when its status is "live" or "finished", in any letter case, or
+    /// when ResolveScore already gives either side more than zero, so a stale "upcoming" status
+    /// never hides a real score.
+    /// </summary>
+    public static bool HasStarted(PortalMatchSummary match)
+    {
+        if (string.Equals(match.Status, "live", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(match.Status, "finished", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var (scoreA, scoreB) = ResolveScore(match);
+        return scoreA > 0 || scoreB > 0;
+    }
+
+    /// <summary>
+    /// Formats the effective score from ResolveScore as "A : B". With hideBeforeStart set, a match
+    /// that has not started per HasStarted gets ScorePlaceholder instead, so an upcoming 0:0 with no
+    /// live data reads "- : -" rather than "0 : 0".
+    /// </summary>
+    public static string FormatScore(PortalMatchSummary match, bool hideBeforeStart = false)
+    {
+        if (hideBeforeStart && !HasStarted(match))
+        {
+            return ScorePlaceholder;
+        }
+
+        var (scoreA, scoreB) = ResolveScore(match);
+        return $"{scoreA} : {scoreB}";
     }
 
     /// <summary>
